Placing a template or finishing a node move on the map fails silently in several cases. A release too far from any node, or with Alt held, quietly cancels the insertion or falls back to a plain offset move. After a placement, a missing template connection node also goes unreported. These outcomes should be traced with their reason so odd results can be diagnosed.

When a left release arrives in insert mode, the handler looks for a node within 15 screen pixels of the release, skipping `_OperaNode`. The template is placed only when such a node exists and `Control.ModifierKeys` is not Alt. Otherwise the else path clears `_NewNet` and `_OperaNode`, ends insert mode and redraws, without saying why. The move branch has the same split. Without a snap, the selected nodes are shifted by `_newTemplate.OffSet` and no pipe is added. From the outside this looks just like a successful snap that went to the wrong place. After a successful placement, `_OperaNode` is re-read with `Nodes.Find(node => node.ID == _newTemplate.Node1)`. That call returns null when no template node has that ID, so the next placement quietly has nothing to connect from.

I want a trace message at each of these points. The file has no logging of its own, so I use `System.Diagnostics.Trace`, fully qualified. That keeps the import list unchanged and avoids any clash with the `Matrix` alias and the drawing namespaces. I use `TraceInformation` for the two cancel or fallback paths, since they are normal user outcomes. I use `TraceWarning` for the missing template node, since it points to bad template data. Nothing else in the flow changes: state, commands and redraws stay exactly as they are.

For the reason text I derive it from `closestPoint` rather than reading `ModifierKeys` again. The else path is entered when Alt is held or no node was found. If `closestPoint` is not null, Alt must have been the cause. If it is null, "no node in range" is the accurate and more useful message, even when Alt was also held. Re-reading the key state could also disagree with the value tested a moment earlier. The move message includes the offset and `selectedNodes.Count`, so an unexpected jump can be checked against the template offset.

Take a release at (400, 300) with no node within 15 px. Today the insertion just disappears. With the change it traces "template insertion cancelled, no node within 15 px of (400, 300)." Now take a drag in move mode with Alt held and an offset of (5, 0, 0) over 3 nodes. The nodes still move by 5 in X, and the trace reads "move without snap (Alt held), offset (5, 0, 0) applied to 3 nodes." A test can attach a trace listener and check these messages. It should also confirm that selection and commands are unchanged.

@@ -230,12 +230,16 @@
                     _undoOldValue = new PointF3D(0f, 0f, 0f);
                     // Find returns null when no template node has that ID.
                     _OperaNode = _newTemplate.network.Nodes.Find(node => node.ID == _newTemplate.Node1);
+                    if (_OperaNode == null)
+                        System.Diagnostics.Trace.TraceWarning("MapViewer: template node " + _newTemplate.Node1 + " not found, next placement has no connection node.");
                     SetMapInvalidate();
                 }
                 else
                 {
                     // Cancel path: nothing is added and no command is recorded. The preview state
-                    // is cleared and insert mode ends.
+                    // is cleared and insert mode ends. The reason for the cancel is traced.
+                    string reason = closestPoint == null ? "no node within 15 px of (" + e.X + ", " + e.Y + ")" : "Alt held";
+                    System.Diagnostics.Trace.TraceInformation("MapViewer: template insertion cancelled, " + reason + ".");
                     _NewNet.Clear();
                     _OperaNode = null;
                     _isInsertingObject = false;
@@ -335,10 +339,13 @@
                 else
                 {
                     // Without a snap, the selected nodes move by _newTemplate.OffSet instead. Only
-                    // the move is recorded and no pipe is added.
+                    // the move is recorded and no pipe is added. The reason for the missing snap
+                    // and the applied offset are traced.
                     _isMovingObject = false;
                     //2.移动到这个位置
                     var offset = _newTemplate.OffSet;
+                    string reason = closestPoint == null ? "no node within 15 px of (" + e.X + ", " + e.Y + ")" : "Alt held";
+                    System.Diagnostics.Trace.TraceInformation("MapViewer: move without snap (" + reason + "), offset (" + offset.X + ", " + offset.Y + ", " + offset.Z + ") applied to " + selectedNodes.Count + " nodes.");
                     var dx = offset.X;
                     var dy = offset.Y;
                     var dz = offset.Z;
